The partial-load tests only check the case where a child list is left out of the member list. Loading an Order with `Order.OrderDetails` listed is never exercised, although the partial-save tests cover the matching save path. We need a test that pins the expected behaviour of that load:

- the details come back, with only their listed members filled;
- the parent's unlisted members stay at their defaults.

The load tests in this fixture cover three shapes. A flat Person load reads only `Person.DateCreated`. An `OrderDetail` load leaves out its references, or follows `OrderDetail.Item` into `Product.Name`. An Order load lists only `Order.Notes` and expects `OrderDetails` and `Buyer` to be null.

Nothing loads an Order while asking for its child list. The save side has `PartialSaveChildList`, which lists `Order.OrderDetails` and `OrderDetail.Quantity`. The read side of that path is untested. A regression in how `LoadPartial` walks into a collection could therefore go unnoticed, for example returning null, returning empty entries, or filling every member of the children.

I want a new test next to `DontLoadChildListTest`, its natural counterpart. It builds the same Order graph used throughout the fixture and saves it in full. It then calls `LoadPartial<Order>` with exactly `Order.OrderDetails` and `OrderDetail.Quantity`.

- **The list itself:** it should come back non-null with both details, and with quantities 2 and 1 at positions 0 and 1. The other tests already rely on `OrderDetails[0]` being the first detail added, so the ordering assumption is consistent with the fixture.
- **Unlisted members:** `OrderDetail.Item` is not listed, so the first detail's Item should be null. That matches `DontLoadParentTest`, where an unlisted reference stays null. `Order.Notes` and `Order.Buyer` are not listed either, so Notes should be null rather than "This is a test", and Buyer should be null.

I considered pulling the repeated graph-building code into a helper and using it from every test. That would touch every test in the fixture for a purpose unrelated to this gap. It is better done separately, so the new test builds its graph inline like its neighbours.

As an example, suppose the saved order has Notes "This is a test" and details with quantities 2 and 1. Today no test reads that order back with the list above, so any result would pass unnoticed. With the new test:

- a correct implementation yields a result whose `OrderDetails.Count` is 2, with quantities 2 and 1, a null Item, a null Notes and a null Buyer;
- an implementation that ignored the child entry and returned null for `OrderDetails` fails on the first assertion;
- one that loaded every member fails on the Item or Notes checks.

I deliberately do not assert on `OrderDetail.Order`. Whether the back-reference is filled when loading through the parent is probably a separate question, and it is not something the existing tests settle either. No existing check changes, and the setup and teardown keep each run isolated, so the new test needs no extra cleanup.

@@ -225,6 +225,55 @@
             Assert.AreEqual(order.Notes, result.Notes);
         }
 
+        [Test]
+        public void DoLoadChildListTest()
+        {
+            _ninjaDbPro.OpenDatabase();
+
+            var order = new Order();
+            order.Notes = "This is a test";
+            order.Buyer = new Person();
+            order.Buyer.Name = "John Doe";
+            order.Buyer.DateCreated = DateTime.Now;
+
+            order.OrderDetails = new List<OrderDetail>();
+
+            var orderDetail = new OrderDetail();
+            orderDetail.Item = new Product();
+            orderDetail.Item.Name = "Wizard";
+            orderDetail.Item.Cost = 29.98M;
+            orderDetail.Quantity = 2;
+            orderDetail.Order = order;
+            order.OrderDetails.Add(orderDetail);
+
+            var orderDetail2 = new OrderDetail();
+            orderDetail2.Item = new Product();
+            orderDetail2.Item.Name = ".NET Caching Library";
+            orderDetail2.Item.Cost = 199.95M;
+            orderDetail2.Quantity = 1;
+            orderDetail2.Order = order;
+            order.OrderDetails.Add(orderDetail2);
+
+            _ninjaDbPro.Save(order);
+
+            var list = new List<string>();
+            // Order.OrderDetails lets the load walk into the child list and OrderDetail.Quantity
+            // picks the only detail member read; Notes, Buyer and each Item are not listed.
+            list.Add("Order.OrderDetails");
+            list.Add("OrderDetail.Quantity");
+
+            var result = _ninjaDbPro.LoadPartial<Order>(order.OrderId, list);
+
+            Assert.IsNotNull(result.OrderDetails, "The child list should be loaded");
+            Assert.AreEqual(2, result.OrderDetails.Count);
+            Assert.AreEqual(2, result.OrderDetails[0].Quantity);
+            Assert.AreEqual(1, result.OrderDetails[1].Quantity);
+            Assert.IsNull(result.OrderDetails[0].Item, "Item should not be loaded");
+
+            Assert.IsNull(result.Notes, "Notes should not be loaded");
+            Assert.IsNull(result.Buyer);
+        }
+
 
 
         [Test]
